Event listeners are discovered only once, from whatever assemblies happen to be loaded at the first call. An assembly that loads afterwards never gets its listeners registered, so its handlers silently miss every event, depending on load order. Listeners declared in such assemblies should be found by the next lookup, each assembly being covered once. Because the listener set can then change while the application runs, lookups on other threads must never meet a half-updated list. Registering a listener, or reading the current listeners, should also work before anything has triggered discovery, instead of failing with a null reference.

The discovery in LoadEventHandlers is guarded by a double check on _cache being null. The first caller takes _syncLock, asks the application domain for its assemblies, collects the listeners, sorts them and assigns _cache. From then on the outer test is false for every caller, so the set of scanned assemblies is frozen at that moment. The runtime loads assemblies on demand, which means the result depends on what some unrelated code happened to touch before the first event.

A concrete case: the first lookup has happened, and then an assembly loads that declares a listener for "Main.User.Add". Someone looks up "Main.User.Add". Today _cache is not null, the scan is skipped, and the listener is absent, with no error to hint at it. What I want is that the same lookup notices the new assembly, scans it, and answers from a list that contains the entry.

The obvious cheap idea is to compare the result of GetAssemblies with what was scanned on every lookup. I reject it because the mediator calls FindEventHandlers for the commands it dispatches, so lookups are the hot path and building an array each time is wasteful. The AssemblyLoad event of the domain tells me precisely when something has changed. The usual lookup then costs three volatile reads, _cache twice and _hasPendingAssemblies once.

I do not want to scan inside the AssemblyLoad handler itself. It runs on whichever thread is loading, in the middle of that load, and scanning creates listener instances. It could also need _syncLock while another thread holds that lock and waits for the loader. So OnAssemblyLoad only puts the assembly in a queue under the queue's own lock and raises the flag. The next LoadEventHandlers call does the work. The lock order is always _syncLock first and the queue second, and the handler never takes _syncLock, so the two cannot deadlock against each other.

The switch from the first scan to watching needs care. If I subscribed after GetAssemblies, an assembly loaded between the two would be lost. I subscribe first, which means the same assembly can turn up both in the array and in the queue, possibly with its event arriving after the array was taken. The _scannedAssemblies record settles that: TakePendingAssembly drops anything already covered, so nobody's listener is registered twice for one assembly.

Scanning can itself load further assemblies, because inspecting types resolves their dependencies. For that reason the outer test becomes a while loop. Each pass after the first handles one queued assembly, and the loop ends when the queue is found empty. The flag is lowered only at that point, under _syncLock, so a thread that looks up while another thread is still scanning normally waits for the result instead of slipping past with the old list.

One assembly per pass also limits the damage from a bad listener. Creating a StaticMethodReceiver, or a listener through GetListenerInstance, probably throws when the declaration is wrong. If that happens in a late assembly, the exception reaches the caller whose lookup ran the scan, that assembly is not tried again, and the rest of the queue is still there for the next call. If the very first scan throws, _cache stays null as it does now, and the next call clears the record and starts over.

The second problem follows from the first. Both AddEventListener overloads call _cache.Add and then _cache.Sort on the very list that readers use, and the lock they hold only excludes other writers. Take a list with the keys "Main" and "Main.User.Add", of 4 and 13 characters, and add "Main.User", which has 9. Between the add and the sort, the new key stands behind the 13-character one. A concurrent lookup for "Main.User" stops at the first key longer than 9 characters and misses it. Depending on how the cache walks its entries, it may instead fail because the collection was modified. Registration at run time is presumably rare now, but late scans would make such changes an ordinary event.

I prefer replacing the list to locking the readers. PublishEntries copies the current entries into a new BXEventListenerCache, appends the new ones, sorts, and assigns _cache last. In the example a reader holds either the two-key list or the sorted three-key list, never the state between. A lock around lookups would have made every dispatch contend and would have held readers up during a scan. Copying costs a little per registration, which is the right side to charge. The sort gets the same input as before, the sorted entries followed by the new one, so entries with equal keys should come out in the order they do today.

The scan collects into a separate list called found and merges it at the end. It would be simpler to copy _cache at the start of the pass and append to that, but a listener constructor may itself call AddEventListener on the same thread, and the lock lets it through. A copy taken earlier would then overwrite that registration. Merging into whatever _cache is at the end keeps both. When a late assembly contributes nothing, nothing is published at all.

Listeners and the two AddEventListener overloads dereference _cache directly, so calling either before the first load gives a NullReferenceException. Treating null as an empty list in the add path would be worse, since the list would then exist and the first full scan would never run. Both now go through LoadEventHandlers first. A listener whose constructor registers during the very first scan remains unsupported: it fails on the null today, and it would start the scan again from inside itself afterwards.

One visible difference is that the view returned by Listeners, and the object returned by LoadEventHandlers, no longer grow when listeners are added later. The data object for module events enumerates Listeners and also reads Listeners.Count. Each access gets a consistent list, though two accesses can see different ones, which was already possible with the live list. The startup helper ignores the return value of LoadEventHandlers.

A few assembly kinds deserve attention. Reflection-only assemblies can raise the load event but cannot be asked for attributes in the normal way, so the handler ignores them, and it also ignores the global assembly cache, which the scan skips anyway. Two separate loads of the same bytes are two assemblies and both get registered. InstalledModules is read again on each pass, so a late assembly is judged by the modules installed then; whether the module factory knows module types from late assemblies still has to be checked, and so does how assemblies generated at run time behave when scanned.

A test should run a lookup, load a fixture assembly with a listener for a unique event name, look that name up and expect exactly one handler, then look it up again and still expect one. Another should take Listeners, register a listener, and check that the first view keeps its count while a fresh one has one more entry. A third can register in a loop while other threads look up a key that is always present, expecting no exception and no missing handler. Registration before any load is best tested in its own application domain, because the state is static.

@@ -1,9 +1,10 @@
 /*
  * Builds one process-wide, sorted list of event listeners by reflecting over the loaded
- * assemblies, then answers event lookups against it. LoadEventHandlers fills _cache once under
- * _syncLock; Listeners and both AddEventListener overloads work on that same list, so they expect
- * LoadEventHandlers to have run first, since _cache stays null until then. Each add is followed by
- * a sort, because the lookup in BXEventListenerCache stops at the first key longer than the event
+ * assemblies, then answers event lookups against it. The first LoadEventHandlers call scans all
+ * assemblies loaded by then; those loaded later are queued by OnAssemblyLoad and scanned by the
+ * next call. A published _cache is never modified here: PublishEntries builds a sorted copy under
+ * _syncLock and swaps it in, so lookups read a complete list without taking the lock. Every copy
+ * is sorted, because the lookup in BXEventListenerCache stops at the first key longer than the event
  * name and so depends on entries being ordered by key length, then case-insensitively by text.
  */
 namespace Nordenex.Modules
@@ -30,6 +31,22 @@
 		/// Cache of event handlers.
 		/// </summary>
 		static volatile BXEventListenerCache _cache;
+
+		/// <summary>
+		/// Assemblies that have been taken for scanning. Guarded by _syncLock.
+		/// </summary>
+		static Dictionary<Assembly, bool> _scannedAssemblies = new Dictionary<Assembly, bool>();
+
+		/// <summary>
+		/// Assemblies loaded since the first scan began and not scanned yet. The queue is its own
+		/// lock, which may be taken while _syncLock is held, but never the other way round.
+		/// </summary>
+		static Queue<Assembly> _pendingAssemblies = new Queue<Assembly>();
+
+		/// <summary>
+		/// Tells lookups, without locking, that _pendingAssemblies needs attention.
+		/// </summary>
+		static volatile bool _hasPendingAssemblies;
 		#endregion
 
 		// Properties
@@ -43,9 +60,9 @@
 		{
 			get
 			{
-				// The read-only view wraps the live list rather than a copy, so listeners added
-				// later also show up through it.
-				return _cache.AsReadOnly();
+				// A published list does not change any more, so the view shows the listeners
+				// known now. Read the property again to see those added later.
+				return LoadEventHandlers().AsReadOnly();
 			}
 		}
 		#endregion
@@ -63,13 +80,12 @@
 		{
 			if (string.IsNullOrEmpty(eventTemplate) || listener == null)
 				return false;
+			// The first scan must not be skipped just because a listener is added before it.
+			LoadEventHandlers();
 			lock (_syncLock)
 			{
-				_cache.Add(new BXEventListenerCacheEntry(eventTemplate, listener));
-				// Re-sorting after each add keeps shorter keys first. For example, with keys
-				// "Main" and "Main.User.Add", a lookup for "Main.User" matches "Main" through its
-				// "Main." prefix, then stops at "Main.User.Add" because 13 > 9 characters.
-				_cache.Sort();
+				PublishEntries(new BXEventListenerCacheEntry[] {
+					new BXEventListenerCacheEntry(eventTemplate, listener) });
 			}
 			return true;
 		}
@@ -99,38 +115,124 @@
 		{
 			if (string.IsNullOrEmpty(eventTemplate) || listener == null)
 				return false;
+			LoadEventHandlers();
 			lock (_syncLock)
 			{
-				_cache.Add(new BXEventListenerCacheEntry(eventTemplate, listener, note));
-				_cache.Sort();
+				PublishEntries(new BXEventListenerCacheEntry[] {
+					new BXEventListenerCacheEntry(eventTemplate, listener, note) });
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Loads the event handlers
+		/// Replaces the current list with a sorted copy that also holds the given entries.
+		/// Must be called with _syncLock held.
+		/// </summary>
+		/// <param name="entries">The entries to add.</param>
+		static void PublishEntries(ICollection<BXEventListenerCacheEntry> entries)
+		{
+			BXEventListenerCache updated = new BXEventListenerCache();
+			if (_cache != null)
+			{
+				foreach (BXEventListenerCacheEntry entry in _cache.AsReadOnly())
+					updated.Add(entry);
+			}
+			foreach (BXEventListenerCacheEntry entry in entries)
+				updated.Add(entry);
+			// Sorting keeps shorter keys first. For example, with keys "Main" and
+			// "Main.User.Add", a lookup for "Main.User" matches "Main" through its "Main."
+			// prefix, then stops at "Main.User.Add" because 13 > 9 characters.
+			updated.Sort();
+			_cache = updated;
+		}
+
+		/// <summary>
+		/// Queues a newly loaded assembly. The scan is left to the next lookup, because this runs
+		/// on the loading thread and must neither create listeners nor wait for _syncLock.
+		/// </summary>
+		static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+		{
+			Assembly assembly = args.LoadedAssembly;
+			// Attributes cannot be instantiated from a reflection-only assembly.
+			if (assembly.ReflectionOnly || assembly.GlobalAssemblyCache)
+				return;
+			lock (_pendingAssemblies)
+			{
+				_pendingAssemblies.Enqueue(assembly);
+				_hasPendingAssemblies = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the next queued assembly that has not been scanned, or returns null and lowers
+		/// the flag when there is none. Must be called with _syncLock held.
+		/// </summary>
+		static Assembly TakePendingAssembly()
+		{
+			lock (_pendingAssemblies)
+			{
+				while (_pendingAssemblies.Count > 0)
+				{
+					Assembly assembly = _pendingAssemblies.Dequeue();
+					if (!_scannedAssemblies.ContainsKey(assembly))
+						return assembly;
+				}
+				_hasPendingAssemblies = false;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets all loaded assemblies for the first scan, and at most one queued assembly for
+		/// each later one. Must be called with _syncLock held.
+		/// </summary>
+		static Assembly[] GetAssembliesToScan()
+		{
+			Assembly[] assemblies;
+			if (_cache == null)
+			{
+				// Subscribing before the snapshot leaves no gap in which a load goes unnoticed.
+				// A first scan that threw is repeated from the start, hence the removal and Clear.
+				AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+				AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+				_scannedAssemblies.Clear();
+				assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			}
+			else
+			{
+				Assembly pending = TakePendingAssembly();
+				assemblies = pending == null ? new Assembly[0] : new Assembly[] { pending };
+			}
+			foreach (Assembly assembly in assemblies)
+				_scannedAssemblies[assembly] = true;
+			return assemblies;
+		}
+
+		/// <summary>
+		/// Loads the event handlers, including those of assemblies loaded since the last call
 		/// </summary>
 		/// <returns></returns>
 		public static BXEventListenerCache LoadEventHandlers()
 		{
-			// Double-checked loading: the unlocked test avoids taking the lock once the list
-			// exists, and the second test inside the lock stops two threads from both building it.
-			// Because _cache is volatile, readers see the list only after the assignment at the
-			// end, when it is already filled and sorted.
-			if (_cache == null)
+			// Double-checked loading: the unlocked test avoids taking the lock while the list is
+			// up to date, and the second test inside the lock stops two threads from both doing
+			// the same scan. Because _cache is volatile, readers see a list only after it is
+			// filled and sorted. The loop repeats because a scan can itself load assemblies.
+			while (_cache == null || _hasPendingAssemblies)
 			{
 				lock (_syncLock)
 				{
-					if (_cache == null)
+					if (_cache == null || _hasPendingAssemblies)
 					{
-						// Populate list
-						BXEventListenerCache cache = new BXEventListenerCache();
+						// Entries are collected apart from _cache and merged at the end, so that
+						// a listener registered meanwhile by a listener's constructor is kept.
+						List<BXEventListenerCacheEntry> found = new List<BXEventListenerCacheEntry>();
 
 						// Get installed modules
 						Collection<BXModule> moduleInstances = BXModuleManager.InstalledModules;
 
-						// Parse all loaded assemblies
-						Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+						// Parse all loaded assemblies at first, then one late assembly per pass
+						Assembly[] assemblies = GetAssembliesToScan();
 						foreach (Assembly assembly in assemblies)
 						{
 							if (assembly.GlobalAssemblyCache)
@@ -196,7 +298,7 @@
 										if (listener == null)
 											listener = att.GetListenerInstance(type);
 										if (listener != null)
-											cache.Add(new BXEventListenerCacheEntry(att.Event, listener));
+											found.Add(new BXEventListenerCacheEntry(att.Event, listener));
 									}
 								}
 								// Static-method listeners are searched only on types that carry
@@ -216,12 +318,13 @@
 											continue;
 										IBXMessageReceiver receiver = new StaticMethodReceiver(method);
 										foreach (BXEventListenerAttribute attr in attributes)
-											cache.Add(new BXEventListenerCacheEntry(attr.Event, receiver, type.Name + "." + method.Name));
+											found.Add(new BXEventListenerCacheEntry(attr.Event, receiver, type.Name + "." + method.Name));
 									}
 							}
 						}
-						cache.Sort();
-						_cache = cache;
+						// The first scan publishes even an empty list, to mark itself as done.
+						if (_cache == null || found.Count > 0)
+							PublishEntries(found);
 					}
 				}
 			}
